The lookups for connection strings and app settings always fall back to the running application's own configuration when a key is not in the assembly's config file. A library that must take its settings only from its own file can't stop this. A key that happens to exist in the host application's configuration is silently picked up instead, and the caller can't tell where the value came from. Callers should be able to ask for a lookup that consults only the assembly's file. Existing calls must keep their current behaviour and results unchanged.

Both lookup methods work the same way. They open the configuration that belongs to the assembly through GetConfigurationFromAssembly and look for the key in the relevant section. If the key is not there, they go straight to ConfigurationManager, which reads the running application's configuration. For connection strings the fallback indexes ConfigurationManager.ConnectionStrings and reads ConnectionString. A key missing there too throws, and the catch turns that into string.Empty. For app settings the fallback returns ConfigurationManager.AppSettings[appSettingKey], which is null for a missing key.

The need comes from that unconditional second step. A library that ships its own Lib.dll.config usually does so because it wants its own values. If someone forgets a key in that file, the library does not fail. It quietly takes whatever the host application defines under the same name, which may be a different database or a different mode. Nothing in the return value shows which file answered. So a caller that wants strict, assembly-only lookups has no way to get them.

I will add a second overload of each lookup with a boolean that says whether to fall back to the application's configuration. The existing two-argument methods become one-line forwards that pass true. Every current call therefore compiles to the same signature and runs the same code path, including the test that expects null for a missing app setting and string.Empty for a missing connection string. I prefer an explicit parameter over a static switch on the class. A static switch would be process-wide, and one library turning it off would change the results for every other assembly using this helper. The choice belongs to each call.

The parameter should not change the results a caller already knows for a missing key. When the fallback is off and the assembly's file lacks a connection string, I return string.Empty. That is exactly what a key missing everywhere yields today via the catch. When the fallback is off and an app setting is missing, I return null, which matches what ConfigurationManager.AppSettings yields today for a missing key. A caller that switches the fallback off therefore sees the same "not found" value as before, only sooner and without touching the application's configuration. Exceptions while opening or reading the assembly's file still land in the catch and still give string.Empty in both methods.

Here is an example. Lib.dll.config has no "Db" entry, and the application's configuration has "Db" with the connection string "Server=x". Today, and with the two-argument call afterwards, GetConnectionStringFromAssembly(library, "Db") returns "Server=x". With the new overload and false it returns an empty string. For app settings, suppose "Mode" is defined only in the application's configuration as "Live". GetAppSettingFromAssembly(library, "Mode") returns "Live" as before, and the same call with false returns null. If "Mode" were in Lib.dll.config as "Test", both forms would return "Test", because the assembly's file is still searched first either way.

One edge case needs care. When no Lib.dll.config exists at all, OpenExeConfiguration probably still returns a Configuration object whose sections are simply empty rather than null. In that case the strict lookup reports not-found instead of borrowing from the application, which is the point of the option. The web branch of GetConfigurationFromAssembly is untouched. So under ASP.NET the strict lookup reads the file in the site's bin folder, just as the fallback form does today. Turning the fallback off also means a malformed application configuration can no longer throw inside the lookup, since ConfigurationManager.ConnectionStrings and ConfigurationManager.AppSettings are not touched on that path.

Beyond the two overloads and the early returns before each fallback, the header comment has to change. It currently states without qualification that the lookups fall back to the application's configuration, and that is no longer always true. The comment above each fallback line stays accurate, because it describes what happens when the fallback runs. I add a short note before it for the strict case.

Tests should pin several things down. A key present only in the application's configuration must come back through the default call and must not come back through the strict call: string.Empty for connection strings, null for app settings. A key present in the assembly's file must be returned by both forms. The existing assertions for "Missing" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens the configuration file that sits beside a given assembly and reads connection strings or
  * app settings from it, falling back to the running application's own configuration when the key
- * is not found there. GetConfigurationFromAssembly chooses the folder: the site's bin folder when
+ * is not found there. Callers may switch that fallback off, in which case only the assembly's own
+ * file is consulted. GetConfigurationFromAssembly chooses the folder: the site's bin folder when
  * a current HttpContext exists, otherwise the assembly's own folder. Both lookup methods call it
  * first and then search the opened file. Any exception during a lookup is turned into an empty
  * string.
@@ -41,6 +42,13 @@
 
         public static string GetConnectionStringFromAssembly(Assembly assembly, string connectionStringKey)
         {
+            return GetConnectionStringFromAssembly(assembly, connectionStringKey, true);
+        }
+
+        // When fallBackToApplicationConfiguration is false, only the assembly's file is searched and
+        // the application's configuration is never read.
+        public static string GetConnectionStringFromAssembly(Assembly assembly, string connectionStringKey, bool fallBackToApplicationConfiguration)
+        {
             try
             {
                 Configuration config = GetConfigurationFromAssembly(assembly);
@@ -56,6 +64,12 @@
                         }
                     }
                 }
+                // Without the fallback, a key missing from the assembly's file gives an empty string,
+                // the same result a key missing everywhere gives with it.
+                if (!fallBackToApplicationConfiguration)
+                {
+                    return string.Empty;
+                }
                 // When the key is not in the assembly's file, the application's configuration is
                 // used, and a key missing there too throws here and ends up in the catch.
                 return ConfigurationManager.ConnectionStrings[connectionStringKey].ConnectionString;
@@ -69,6 +83,13 @@
         }
 
         public static string GetAppSettingFromAssembly(Assembly assembly, string appSettingKey)
+        {
+            return GetAppSettingFromAssembly(assembly, appSettingKey, true);
+        }
+
+        // When fallBackToApplicationConfiguration is false, only the assembly's file is searched and
+        // the application's configuration is never read.
+        public static string GetAppSettingFromAssembly(Assembly assembly, string appSettingKey, bool fallBackToApplicationConfiguration)
         {
             try
             {
@@ -85,6 +106,12 @@
                         }
                     }
                 }
+                // Without the fallback, a key missing from the assembly's file gives null, the same
+                // result a key missing from the application's configuration gives.
+                if (!fallBackToApplicationConfiguration)
+                {
+                    return null;
+                }
                 // Unlike the connection string fallback, a key missing here returns null rather
                 // than an empty string.
                 return ConfigurationManager.AppSettings[appSettingKey];
